A pipe with numerical input should make only what is written in its field. Today an empty or unreadable field silently yields one ordinary piece, and zero or a negative number is passed on as if it could be made. Children then get pieces they never asked for. Only whole numbers from one up should count, with an optional per-pipe upper limit, off by default. Anything else makes nothing, shows in a warning colour unless the field is empty, and puts the cursor back in the field. Enter should work like the button, and switching the pipe off should lock its field too.

The click handler decides between two outcomes with a single condition: if useNumericalInput is set and int.TryParse succeeds on input.text, the number goes to CreateNumsByInput; in every other case CreateNumByClick runs. That else branch serves two different situations. One is a plain pipe, where a piece per click is right. The other is a numerical pipe whose field can't be read, where a piece per click is something nobody asked for.

The class summary says that with numerical input a click makes the number written in the field. An empty field has no number in it, so the fallback contradicts the stated purpose. In a counting activity that matters, because the learner sees an apple or a cube appear and has no way to connect it with what they typed.

The opposite gap is in what int.TryParse accepts. It happily reads "0" and "-5", and nothing after it looks at the sign or the size. A controller subscribed to onCreateByInput therefore receives zero or a negative count, and a slip such as 99999 is passed on in full. What the controllers do with such values has to be checked, but a pipe can't sensibly make minus five pieces, so the pipe is the right place to refuse them.

I separate the cases in the handler. A pipe without numerical input goes straight to CreateNumByClick. A numerical pipe asks one private method, TryReadWritten, whether the field holds a number it can make; if so it calls CreateNumsByInput, and if not it calls ActivateInputField so the cursor returns to the field. The onClick event and the current pipe assignment stay ahead of this, since a refused number is still a click on that pipe and listeners may want to know about it.

Concretely, take a numerical pipe with an empty field. Under the present condition int.TryParse fails on "", the else branch runs, and onCreateByClick fires once. With the new handler TryReadWritten returns false, neither creation event fires, and the field gets focus. With "-5", the present code parses it and fires onCreateByInput with -5; the new check parses it too, but -5 is not greater than 0, so nothing is made. A field reading "12" with no limit set gives onCreateByInput with 12 before and after.

The upper limit is a serialized integer, maxWritten, where zero or less means no limit. Scenes saved before the field existed get zero, so no existing pipe starts refusing large numbers until somebody sets it. With a limit of 20, "20" is made and "21" is refused. I considered clamping 21 down to 20, but then the pieces on screen would again disagree with the number in the field, which is the very fault I am removing.

Refusing silently would swap one puzzle for another, so the field shows the problem as it is typed. On each value change the text takes refusedColor when TryReadWritten says no, and goes back to the colour it had at start otherwise. An empty field is left in its usual colour, because having typed nothing yet is not a mistake. Using the same method for the colour and for the click means the two can't disagree about what counts as usable. Disabling the button for bad numbers would be another way, but SetActive already owns button.interactable, and mixing the two reasons would need extra state to know which one applies.

Enter needs some care. The field's onEndEdit event is raised when Enter is pressed, but also when the field merely loses focus, which includes the moment the learner clicks the pipe's button. Reacting to every onEndEdit would make the number twice. So the handler acts only when Return or the keypad Enter went down in that frame, and then runs the same OnButtonClicked as the mouse does, including the selection of the pipe and the refusal path. It also stops if the button is not interactable, so the keyboard can't get round a pipe that is switched off. This relies on Unity's built-in input manager being enabled, which is probably so here but should be checked in the player settings.

SetActive currently touches only the button, which leaves the field of a switched-off pipe open for typing. That was merely odd while the field did nothing by itself; once Enter makes pieces from it, the two belong together. The field's interactable now follows the button's. ActivateInputField has no effect on a field that isn't interactable, so a listener that switches the pipe off during onClick doesn't get the cursor pulled back into it.

A pipe marked numerical with no field assigned is a setup mistake. Clicking it fails on input.text today and still will, but I don't want Start or SetActive to begin failing for it, so both check that input is assigned before touching it. The new listeners are attached after the button's own, once the pipe is registered, so registration doesn't depend on them.

Callers that use the pipe as a plain one are not affected. Two sandbox activities step the value with SetValue and Value in a cycle from 1 to 10, and neither member changes. CreateNumsByInput and CreateNumByClick keep their signatures, and the checks sit in front of them, so code that calls CreateNumsByInput with its own number still gets exactly that number passed on. The only thing to confirm is that no scene counts on a numerical pipe with an empty field handing out single pieces.

Tests should pin the boundary values: "", "abc", "0" and "-5" raise neither creation event, while "1" raises onCreateByInput once with 1. With a limit of 20, "20" passes and "21" doesn't. Losing focus without Enter must raise nothing, a plain pipe must still raise onCreateByClick once per click, and SetActive(false) must leave both the button and the field of a numerical pipe not interactable.

@@ -9,8 +9,9 @@
 namespace TalreLin.School.Core.Tools.Pipes2D
 {
     /// <summary>
-    /// A pipe that makes valuables: a click makes one piece of its value, or, with numerical input, the number
-    /// written in its field. It registers with the scene's current cube or valuable spawner controller.
+    /// A pipe that makes valuables: a click makes one piece of its value, or, with numerical input, a click or the
+    /// Enter key makes the number written in its field. A field without a number the pipe can make gives nothing.
+    /// It registers with the scene's current cube or valuable spawner controller.
     /// </summary>
     public class PipeButton : MonoBehaviour, IPipeButton
     {
@@ -29,6 +30,14 @@
         [SerializeField]
         private bool useNumericalInput;
 
+        /// <summary>The largest number the field may ask for at once; zero leaves it without a limit.</summary>
+        [SerializeField]
+        private int maxWritten;
+
+        /// <summary>The colour of the field's text while it holds something the pipe can't make.</summary>
+        [SerializeField]
+        private Color refusedColor = Color.red;
+
         [SerializeField]
         private int value = 1;
 
@@ -46,6 +55,9 @@
         public event Action<IPipeButton, int> onCreateByInput;
 
         private Type type = typeof(ValuableBase);
+
+        /// <summary>The colour the field's text has in the scene, for numbers the pipe can make.</summary>
+        private Color usualColor;
 
         public Type pipeType
         {
@@ -96,6 +108,47 @@
             else
                 controllerManager.GetCurrentController<ValuableBase>().RegisterPipeButton(this);
             button.onClick.AddListener(OnButtonClicked);
+            if (useNumericalInput && input != null)
+                ListenToInput();
+        }
+
+        private void ListenToInput()
+        {
+            usualColor = input.textComponent.color;
+            input.onValueChanged.AddListener(OnInputChanged);
+            input.onEndEdit.AddListener(OnInputEnded);
+            OnInputChanged(input.text);
+        }
+
+        /// <summary>
+        /// Shows in the text's colour whether the pipe can make what is written; an empty field is no mistake yet.
+        /// </summary>
+        private void OnInputChanged(string text)
+        {
+            bool usable = string.IsNullOrEmpty(text) || TryReadWritten(out _);
+            input.textComponent.color = usable ? usualColor : refusedColor;
+        }
+
+        /// <summary>
+        /// Enter in the field does what the button does. The field also ends its editing when it loses the focus,
+        /// as on a click on the button, and that alone makes nothing.
+        /// </summary>
+        private void OnInputEnded(string text)
+        {
+            if (!button.IsInteractable())
+                return;
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
+                OnButtonClicked();
+        }
+
+        /// <summary>
+        /// Reads the number in the field; false when there is none, or it is below one or above the limit.
+        /// </summary>
+        private bool TryReadWritten(out int written)
+        {
+            return int.TryParse(input.text, out written)
+                && written > 0
+                && (maxWritten <= 0 || written <= maxWritten);
         }
 
         private void OnButtonClicked()
@@ -103,10 +156,12 @@
             if (pipeController != null)
                 pipeController.CurrentPipe = this;
             onClick?.Invoke(this);
-            if (useNumericalInput && int.TryParse(input.text, out int written))
+            if (!useNumericalInput)
+                CreateNumByClick();
+            else if (TryReadWritten(out int written))
                 CreateNumsByInput(written);
             else
-                CreateNumByClick();
+                input.ActivateInputField();
         }
 
         public void CreateNumsByInput(int val)
@@ -119,9 +174,14 @@
             onCreateByClick?.Invoke(this);
         }
 
+        /// <summary>
+        /// Switches the pipe on or off: its button and, with numerical input, its field.
+        /// </summary>
         public void SetActive(bool active)
         {
             button.interactable = active;
+            if (useNumericalInput && input != null)
+                input.interactable = active;
         }
     }
 }
